When a token refresh succeeds but the session file cannot be written, the new refresh token lives only in the running launcher's memory. The old one on disk is already dead, so if the launcher closes before another refresh stores a grant, the user has to sign in again, even if the disk problem cleared long before. Please give the launcher a way to try storing that held grant again, for example just before it exits, without contacting the server, and to learn whether it worked. It must never overwrite a session file that has changed since.

After a refresh whose result cannot be stored, the session keeps the rotated grant in _unsaved and _record and carries on. The field's own comment states the situation plainly: the old token is dead once used, the new one is the only living grant, and it is never written anywhere. That is sound while the process runs, because the next GetAsync presents the unsaved grant. It does nothing for a launcher that is about to close.

The cause is that the only route back to disk is another rotation. A file that was briefly locked by a scanner, or a disk that was full for a minute, costs the user the session unless a further refresh happens to run before exit. Nothing in the class lets its owner say "the disk may be fine now, try again".

I want one public asynchronous method for that. It takes the gate, returns true at once when nothing is held, and otherwise takes the same named lock the writing operations use and attempts the write. Forcing another refresh at exit would also reach the disk eventually, but it needs the server, spends a rotation, and on a second write failure leaves the same problem with a newer token. Retrying the write alone works offline and changes nothing on the server.

The delicate part is what may be overwritten. Between the failed write and the retry, another launcher can sign in afresh, or remove the file. Writing the held grant blindly would replace a newer sign-in or bring back a session someone ended. So I remember the grant that the held one replaced, and write only if the file still carries that grant's refresh token. A missing or unreadable file reads as no grant, fails the comparison and is left alone. The method draws no conclusion about why the file is gone; it simply declines to write.

Repeated failures need care here. Say the file holds R1, a refresh yields R2 and the write fails; then a second refresh presents R2, yields R3 and fails to write as well. The file still holds R1, so the remembered grant has to stay R1 and not move on to R2. I therefore record it only when _unsaved is still null, which is exactly when the presented grant came from the file. Because the remembered value is consulted only while something is held, it needs no clearing elsewhere: the next first failure sets it anew.

With R1 on disk and R2 held, closing today leaves R1 behind, which the server would probably refuse at the next start. With the new method called first, the file reads R1, the comparison matches, R2 is written, _unsaved becomes null and the result is true. If the file instead holds S1 from a fresh sign-in, the comparison fails, S1 stays, R2 remains held as before and the result is false. The same false covers a lock that could not be obtained and a write that fails again, since in each case the caller learns the one thing it can act on: the grant is still only in memory.

Existing callers are unaffected. The engine constructs the session, loads it, reads Current and signs out through members whose signatures do not move, and the failing refresh still sets the same fields it sets now, plus the remembered grant. Someone still has to call the new method on the way out, most likely the engine; that code should bear in mind that waiting for another launcher can last up to LockWait, and that the cancellation token covers only the wait for the gate. Three comments also need to change, because they say the held grant is written nowhere or list which operations are serialised.

Tests should pin down the true result with nothing held, a successful retry that leaves the newest token in the file, and the R1, R2, R3 sequence ending with R3 stored. They should also check that a different grant, or no file at all, is left exactly as found with false returned, and that a retry which fails keeps the grant available for the next refresh.

@@ -24,12 +24,14 @@
 /// </para>
 /// <para>
 /// In memory: the access token, its expiry, and a grant that could not be written out but is still
-/// live. Those are written nowhere. On disk: only the final grant of a successful refresh or sign-in,
+/// live. The access token and its expiry are written nowhere, the held grant only by
+/// <see cref="SaveHeldGrantAsync"/>. On disk: only the final grant of a successful refresh or sign-in,
 /// whole or not at all. An old refresh token is never written back over a new one.
 /// </para>
 /// <para>
 /// <b>Reading the file does not need the lock:</b> the file is one grant, and a read never sees a
-/// half-written file. Only refreshes and sign-outs, the operations that write the grant, are serialised.
+/// half-written file. Only refreshes, sign-outs and saves of a held grant, the operations that write
+/// the grant, are serialised.
 /// </para>
 /// <para>
 /// It touches no license file: it is an <see cref="IAccessTokenSource"/>, and what a refresh means to
@@ -63,9 +65,12 @@
   private DateTimeOffset _accessExpiresAt;
 
   // Live only. A refresh the server gave a new refresh token for, kept because the session file could
-  // not be written: the old token is dead once used, so the new one is the only living grant. Never
-  // written anywhere. Load drops it.
+  // not be written: the old token is dead once used, so the new one is the only living grant. Written
+  // only by SaveHeldGrantAsync. Load drops it.
   private SessionRecord _unsaved;
+
+  // The file's grant that _unsaved took over from. Meaningful only while _unsaved is set.
+  private SessionRecord _replaced;
 
   private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -203,6 +208,41 @@
     }
   }
 
+  /// <summary>
+  /// Tries again to store a grant that a refresh could only keep in memory, for instance before the
+  /// launcher exits. The server is not contacted. Returns true when no grant is left in memory only;
+  /// false when it could not be stored, in which case it stays held as before.
+  /// </summary>
+  public async Task<bool> SaveHeldGrantAsync(CancellationToken cancellationToken)
+  {
+    await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+    try
+    {
+      var grant = _unsaved;
+      if (grant is null)
+      {
+        return true;
+      }
+
+      await using var held = await CrossProcessLock.AcquireAsync(_lockName, LockWait).ConfigureAwait(false);
+      // Only the grant this one replaced may be overwritten: a file that is missing, unreadable or
+      // holds another grant is left alone.
+      if (held is null || _store.Read()?.RefreshToken != _replaced.RefreshToken || !_store.Write(grant))
+      {
+        _log.Write(LauncherLogLevel.Warning, "held grant: not stored, still in memory only");
+        return false;
+      }
+
+      _unsaved = null;
+      _log.Write(LauncherLogLevel.Information, "held grant: session stored");
+      return true;
+    }
+    finally
+    {
+      _gate.Release();
+    }
+  }
+
   private async Task<AccessTokenResult> RefreshLockedAsync(CancellationToken cancellationToken)
   {
     // Runs with _gate already held by GetAsync.
@@ -235,6 +275,12 @@
         {
           // The server issued a new refresh token and the old one is already dead: the rotated token
           // is the account's only living grant, so the running launcher keeps it for the next refresh.
+          // After repeated failures the file still holds the first replaced grant, so keep that one.
+          if (_unsaved is null)
+          {
+            _replaced = current;
+          }
+
           _unsaved = grant;
           _record = grant;
           // The access token is dropped, so the next GetAsync refreshes again, presenting the
